The traffic trailer update template asks the user for exactly one obsolete mod archive. A mod whose traffic definitions are spread over several .scs or .zip files cannot be updated in one go; its parts have to be merged by hand first. Code that builds the template, for either game or neither in particular, should be able to say how many archives the mod consists of. The user is then asked for each one, all of them mandatory, and they are unpacked in that order before the rename. Asking for fewer than one archive should be refused. Callers that say nothing must get today's single-archive template unchanged.

The template is built in Default, which declares a single FileSourceVariable called ModSource, labelled "Obsolete mod", and a single STPair whose source is the {{ModSource}} placeholder and whose target is the root. The rename step comes after that extraction. Everything is written out as literals, so the number of archives is fixed at one, and neither DefaultAts nor DefaultEts2 takes any argument that could alter it.

That is awkward for a mod delivered in parts. The user can pick only one file, so the remaining parts never reach the project root, and the rename that follows has only part of the definitions to work on. The cause is not the extract action: its Paths member is already a list of pairs. It is simply that the template only ever puts one pair in it, and one matching variable beside it.

I therefore want the caller to state the count, and let Default produce that many variables and that many extraction pairs. An optional integer parameter defaulting to 1 suits this on all three factory methods. The core project's writer calls DefaultAts with no argument, and that call still compiles and still asks for one archive. The compiled signature does change, so anything built against the old assembly needs rebuilding along with it; within one solution that should happen anyway.

One alternative is to always declare a second, optional archive variable. I reject it because every existing user would see an extra prompt, and a blank value would then flow into an extraction pair; how the extract action treats an empty source would have to be checked. Another is a separate ExtractScsArchive action per archive. That would probably work, but the action already takes a list, so one action with several pairs is the smaller departure from the present shape.

The variable name and the placeholder have to agree, which the present code secures only through a comment warning that they must stay in step. With several archives that would become several pairs of literals to keep aligned. Building both in the same loop pass from one local name removes the risk: the variable gets the name, and the pair gets the same name between double braces. The old warning then gives way to a shorter remark on why the two are made together.

The first archive has to keep its exact identity. A saved template or a saved set of answers may well refer to ModSource, so part 1 stays ModSource with the label "Obsolete mod", and only later parts carry a number. Part 2 becomes ModSource2, labelled "Obsolete mod, part 2". The names cannot be confused during substitution either: {{ModSource}} is not contained in {{ModSource2}}, because the closing braces follow directly after the name. Even a plain text replacement would keep them apart.

Taking concrete values, DefaultAts() today yields one variable, ModSource, and one pair from {{ModSource}} to the root. With the new code the count is 1, the loop runs once, and the result holds the same variable with the same group, extensions and validator, and the same pair. With DefaultAts(3), which does not compile today, the variables are ModSource, ModSource2 and ModSource3, and the pairs run from {{ModSource}}, {{ModSource2}} and {{ModSource3}}, each into the root.

Order matters when two parts contain the same file. The pairs are listed in the order in which the user is asked, so if the extract action walks its list from the front and overwrites what exists, the later part wins. I expect that behaviour, but it is worth checking in the action itself. The rename still sits after the whole extraction step, so it sees the definitions from every part and does not have to run once per archive.

Each archive keeps the NotEmptyValidator. If a caller says the mod has three parts, leaving one blank is a mistake, and catching it at input is better than unpacking an incomplete mod. The allowed extensions remain scs and zip for every part, so a mod may mix the two formats.

A count of 0 would give a template with no variables and an extraction step with no pairs, leaving only a rename over whatever is already in the project. A negative count would give the same. Neither is a useful template, so Default throws an ArgumentOutOfRangeException below 1. Both game variants pass their count straight through to Default, so the check need not be repeated there. I write the exception with its System prefix, the way the Obsolete attribute is already written, since importing System would probably make the name Action ambiguous here.

Tests should pin down that a call without arguments gives exactly one variable named ModSource, with its present label, and one pair whose source is {{ModSource}}. For a count of 3 they should check the names, the order, and that every pair's placeholder matches a declared variable. DefaultAts and DefaultEts2 each deserve a check with a count of 2, to show that the value is passed on and the folder is still set, and a count of 0 should throw. The header comment speaks of one archive, so it has to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Builds a mod-update template that asks the user for one .scs or .zip archive, extracts it into
+ * Builds a mod-update template that asks the user for the .scs or .zip archives of an obsolete mod
+ * (one unless the caller asks for more), extracts them in order into
  * the project root, and then renames traffic semi-trailer definition files from the
  * traffic_storage_semi_trailer naming to traffic_storage_trailer_semi. The ATS and ETS2 factories
  * both start from Default and change only the template base folder.
@@ -17,47 +18,66 @@
     public class TrafficTrailerUpdate : ScsTemplate
     {
         [System.Obsolete("Not needed any more. Kept for reference")]
-        public static TrafficTrailerUpdate DefaultAts()
+        public static TrafficTrailerUpdate DefaultAts(int archiveCount = 1)
         {
             // Default supplies the shared variables and build actions, so the two game variants
             // differ only in the folder set here.
-            var result = Default();
+            var result = Default(archiveCount);
             result.TemplateBaseFolder = @"\Data\ModProjects\ATS\Templates\TrafficTrailerUpdate\";
             return result;
         }
 
         [System.Obsolete("Not needed any more. Kept for reference")]
-        public static TrafficTrailerUpdate DefaultEts2()
+        public static TrafficTrailerUpdate DefaultEts2(int archiveCount = 1)
         {
-            var result = Default();
+            var result = Default(archiveCount);
             result.TemplateBaseFolder = @"\Data\ModProjects\ETS2\Templates\TrafficTrailerUpdate\";
             return result;
         }
 
-        public static TrafficTrailerUpdate Default()
+        // archiveCount is the number of archives the obsolete mod is split over.
+        public static TrafficTrailerUpdate Default(int archiveCount = 1)
         {
+            if (archiveCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(archiveCount));
+            }
+
+            var variables = new VariableList();
+            var extractPaths = new List<STPair>();
+            for (var part = 1; part <= archiveCount; part++)
+            {
+                // The first archive keeps the plain name and label; later ones carry their number.
+                var name = part == 1 ? "ModSource" : "ModSource" + part;
+                var text = part == 1 ? "Obsolete mod" : "Obsolete mod, part " + part;
+
+                variables.Add(new FileSourceVariable
+                {
+                    Name = name,
+                    Text = text,
+                    Group = "basic",
+                    AllowedExtensions = new [] {"scs", "zip"},
+                    Validators = new List<Validator>
+                    {
+                        new NotEmptyValidator()
+                    }
+                });
+
+                // The placeholder is built from the same name, so it always matches its variable.
+                extractPaths.Add(new STPair()
+                {
+                    Source = "{{" + name + "}}",
+                    Target = @"\",
+                });
+            }
+
             var template = new TrafficTrailerUpdate
             {
                 TemplateName = "Traffic trailer 1.38",
                 TemplateDescription = "Update traffic trailers to 1.38 standard",
                 TemplateGroup = "Mod Updates",
                 TemplateImage = null,
-                Variables = new VariableList
-                {
-                    new FileSourceVariable
-                    {
-                        // This name must stay in step with the {{ModSource}} placeholder in the
-                        // extract step below.
-                        Name = "ModSource",
-                        Text = "Obsolete mod",
-                        Group = "basic",
-                        AllowedExtensions = new [] {"scs", "zip"},
-                        Validators = new List<Validator>
-                        {
-                            new NotEmptyValidator()
-                        }
-                    }
-                },
+                Variables = variables,
 
                 BuildActions = new List<Logic.Action>()
                 {
@@ -65,16 +85,7 @@
                     {
                         // Extraction is listed before the rename, so the rename step acts on the
                         // definition files just unpacked into the root.
-                        Paths = new List<STPair>()
-                        {
-                            new STPair()
-                            {
-                                // The placeholder names the file variable declared above, which
-                                // holds the user's chosen archive.
-                                Source = "{{ModSource}}",
-                                Target = @"\",
-                            }
-                        }
+                        Paths = extractPaths
                     },
                     new RenameFile()
                     {
